The balloon does not reliably stay inside the graphics window. The edges are only checked when a new direction is picked, once every 50 steps. In between, the shape keeps drifting by up to 100 pixels. A balloon just short of an edge can be sent toward it and end up partly or wholly off-screen.

Windows too small for the 50-pixel padding are not handled sensibly either, for placement or for turning back. The balloon should always stay fully visible, turn back when it reaches an edge, and cope with small or resized windows.

Today the walk keeps the shape near the middle of the window only loosely. Inside the loop, the edge tests run only in the branch where currentStep has reached stepsTillBalloonChangesDirection. There, balloonY is compared with windowPadding and with graphicsWindowHeight minus windowPadding, and likewise for X. Those tests override the random sign. Outside that branch, the deltas are applied blindly every pass.

The comment above the move even says so: fifty passes at 2 pixels cover 100 pixels, more than the 50-pixel padding. The code simply does nothing about it.

Take a 480-pixel-high window and a balloon at Y 429 when a direction change comes round. 429 is not at least 430, so the bottom bound does not fire. If getRandSign picks 1, balloonDeltaY becomes 2. Fifty passes later Y is 529, and the 20-pixel ellipse is entirely below the visible area. The left and top edges have the same issue: from Y 51 drifting up, it reaches -49. So the first edge case is a balloon near an edge that keeps going past it between checks.

The second edge case is a small window. createBalloon calls GetRandomNumber(graphicsWindowHeight - windowPadding * 2d) and adds windowPadding. For a window shorter than 100 pixels the argument is zero or negative. Whatever the library does with that, the resulting Y is at least 51, which is already off a 40-pixel-high window.

The loop's bounds also misbehave there. With a height of 80, Y 50 satisfies both balloonY <= windowPadding and balloonY >= 80 - 50. The second assignment wins, so the shape is always pushed up, and the first test is meaningless. The X placement has a similar weakness: GetRandomNumber(width / 4 + windowPadding) can exceed a narrow window's width.

I want two separate pieces, because the problems are different. One fits the padding to the window. The other keeps the shape inside the window at every step.

For the first piece, a helper fitPadding reads GraphicsWindow.Width and Height into the existing graphicsWindowWidth and graphicsWindowHeight fields. It then sets two new fields, paddingX and paddingY. Each equals windowPadding when the window leaves room for the balloon plus padding on both sides. Otherwise it shrinks to half the space left beside the balloon, and never goes below zero.

Example: height 100 with a 20-pixel balloon gives paddingY = (100 - 20) / 2 = 40. Any height below 20 gives 0. Because paddingY is at most (height - balloonHeight) / 2 whenever the height is at least balloonHeight, the upper bound height - paddingY is at least paddingY + balloonHeight. With a positive balloon height, Y cannot satisfy both tests at once, so the contradictory case goes away.

I keep windowPadding itself untouched. _Main sets it and other code may read it by name, and overwriting it with a window-dependent value would make the shrink permanent after a later resize.

For a normal 640 by 480 window nothing changes. 480 - 20 is 460, which is not less than 100, so paddingY stays 50. The same holds for paddingX with 620. The placement formulas with paddingX and paddingY then give exactly today's ranges: X from 1 to 210 and Y from 51 to 430.

The second piece is clampBalloon, called after each move in the loop and once after placement in createBalloon. It reads the current window size, so a window resized mid-walk is handled. It limits balloonX to the range 0 to width - balloonWidth and balloonY to 0 to height - balloonHeight. When the shape hits an edge, it sets the matching delta to balloonSpeed or to -balloonSpeed so the shape heads back inward. Without that, the shape would sit pressed against the edge until the next direction change, up to 50 frames later.

The upper limit is checked before the lower one. If the window is narrower than the balloon, the shape ends at 0 rather than at a negative position.

An alternative the code itself hints at is to run the existing padding tests every pass instead of every 50 steps. That would alter the random-walk rhythm the loop is built around. It also still would not stop the shape at the window edge, because it only flips the sign of the next delta. Clamping to the true window edge and leaving the 50-step direction choice alone fixes only the failure case.

With the clamp in place, the earlier example changes. The balloon at Y 429 heading down reaches 459 and then 461. 461 is greater than 460, so it is pulled back to 460 and balloonDeltaY becomes -2. It travels up from there until the next direction change re-evaluates the bounds. In a 40-pixel-high window, placement now yields paddingY 10 and Y from 11 to 30, and values above 20 do not fit because 30 + 20 is more than 40. Where a placement could still overshoot, for instance paddingY 0 with a window under 20 pixels, clampBalloon after placement pulls it back in.

The deltas are still empty when clampBalloon first runs in createBalloon. Any delta it sets there is overwritten before the first move, because currentStep starts at the threshold and the first pass picks fresh directions.

Other things that have to change follow from this. The loop's direction branch should call fitPadding in place of the lone GraphicsWindow.Height read. The separate Width read becomes redundant because fitPadding already fills graphicsWindowWidth. Both bound tests must use paddingY and paddingX instead of windowPadding.

Comments have to be mended. The createBalloon comment should say where the window size now comes from. The comment about 100 pixels exceeding the padding should say that the clamp now catches the overshoot. The worked examples for 480 and 640 stay true and can remain.

The new fields are private statics alongside the others. Tests that look up fields by name through reflection keep working, and _Main, createBalloon, getRandSign and frameRate keep their signatures.

A test should pin down three things. After createBalloon on a 640 by 480 window, paddingX and paddingY equal 50, and the position lies in the old ranges. On a very small window, the position satisfies 0 <= balloonY <= height - balloonHeight, with paddingY shrunk as computed. Finally, setting balloonY beyond the bottom and calling clampBalloon leaves it at height - balloonHeight, with balloonDeltaY equal to -balloonSpeed. The mirror case at 0 should give +balloonSpeed.

@@ -25,6 +25,8 @@
     private static Microsoft.SmallBasic.Library.Primitive balloon;
     private static Microsoft.SmallBasic.Library.Primitive x;
     private static Microsoft.SmallBasic.Library.Primitive delay;
+    private static Microsoft.SmallBasic.Library.Primitive paddingX;
+    private static Microsoft.SmallBasic.Library.Primitive paddingY;
     internal static void _Main() {
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
         balloonWidth = (Microsoft.SmallBasic.Library.Primitive)20d;
@@ -50,13 +52,15 @@
                 getRandSign();
 
                 // pick a new balloonDeltaY, turning back near the edges
-                graphicsWindowHeight = Microsoft.SmallBasic.Library.GraphicsWindow.Height;
+                // fitPadding reads the current window size and shrinks the padding when the window
+                // is too small for it, so the two bounds below can never both hold.
+                fitPadding();
                 // The bounds check overrides the random sign. For example, a height of 480 pushes
                 // down when Y is at most 50 and up when Y is at least 430.
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((balloonY <= windowPadding))) {
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((balloonY <= paddingY))) {
                     sign = (Microsoft.SmallBasic.Library.Primitive)1d;
                 }
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((balloonY >= graphicsWindowHeight - windowPadding))) {
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((balloonY >= graphicsWindowHeight - paddingY))) {
                     sign = -(Microsoft.SmallBasic.Library.Primitive)1d;
                 }
                 // With speed 2, the delta is either 2 or -2 pixels per pass.
@@ -65,22 +69,25 @@
                 getRandSign();
 
                 // pick a new balloonDeltaX, turning back near the edges
-                graphicsWindowWidth = Microsoft.SmallBasic.Library.GraphicsWindow.Width;
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((balloonX <= windowPadding))) {
+                // graphicsWindowWidth and paddingX were set by fitPadding above.
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((balloonX <= paddingX))) {
                     sign = (Microsoft.SmallBasic.Library.Primitive)1d;
                 }
                 // The right bound is the width minus the padding. For example, a width of 640 gives
                 // 640 - 50 = 590.
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((balloonX >= graphicsWindowWidth - windowPadding))) {
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((balloonX >= graphicsWindowWidth - paddingX))) {
                     sign = -(Microsoft.SmallBasic.Library.Primitive)1d;
                 }
                 balloonDeltaX = sign * balloonSpeed;
                 currentStep = (Microsoft.SmallBasic.Library.Primitive)0d;
             }
             // Between direction changes the shape keeps moving. Fifty passes at 2 pixels each
-            // cover 100 pixels, which is more than the 50-pixel padding.
+            // cover 100 pixels, which is more than the 50-pixel padding, so the shape could
+            // otherwise run past an edge. clampBalloon keeps it inside the window and turns it
+            // back there.
             balloonY += balloonDeltaY;
             balloonX += balloonDeltaX;
+            clampBalloon();
             Microsoft.SmallBasic.Library.Shapes.Move(balloon, balloonX, balloonY);
         }
         // The wait happens only if the text window is showing, as it would be after frameRate
@@ -94,14 +101,17 @@
         balloon = Microsoft.SmallBasic.Library.Shapes.AddEllipse(balloonWidth, balloonHeight);
 
         // Place balloon in bounds
-        graphicsWindowWidth = Microsoft.SmallBasic.Library.GraphicsWindow.Width;
+        // fitPadding reads the window size into graphicsWindowWidth and graphicsWindowHeight and
+        // sets paddingX and paddingY, which equal windowPadding unless the window is too small.
+        fitPadding();
         // GetRandomNumber(n) returns an integer from 1 to n. For example, a width of 640 gives an
         // X from 1 to 210.
-        balloonX = Microsoft.SmallBasic.Library.Math.GetRandomNumber(graphicsWindowWidth / 4d + windowPadding);
-        graphicsWindowHeight = Microsoft.SmallBasic.Library.GraphicsWindow.Height;
+        balloonX = Microsoft.SmallBasic.Library.Math.GetRandomNumber(graphicsWindowWidth / 4d + paddingX);
         // Y ranges from padding + 1 to height - padding. For example, a height of 480 gives
         // GetRandomNumber(380) + 50, which is 51 to 430.
-        balloonY = Microsoft.SmallBasic.Library.Math.GetRandomNumber(graphicsWindowHeight - windowPadding * 2d) + windowPadding;
+        balloonY = Microsoft.SmallBasic.Library.Math.GetRandomNumber(graphicsWindowHeight - paddingY * 2d) + paddingY;
+        // A tiny window can still leave the shape partly outside, so pull it back in.
+        clampBalloon();
         Microsoft.SmallBasic.Library.Shapes.Move(balloon, balloonX, balloonY);
     }
     internal static void getRandSign() {
@@ -111,6 +121,51 @@
             sign = (Microsoft.SmallBasic.Library.Primitive)1d;
         } else {
             sign = -(Microsoft.SmallBasic.Library.Primitive)1d;
+        }
+    }
+    internal static void fitPadding() {
+        // A window narrower or shorter than the balloon plus padding on both sides cannot keep
+        // windowPadding free. For example, a height of 100 with a 20-pixel balloon gives
+        // paddingY = (100 - 20) / 2 = 40, and a height below 20 gives 0.
+        graphicsWindowWidth = Microsoft.SmallBasic.Library.GraphicsWindow.Width;
+        graphicsWindowHeight = Microsoft.SmallBasic.Library.GraphicsWindow.Height;
+        paddingX = windowPadding;
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((graphicsWindowWidth - balloonWidth < windowPadding * 2d))) {
+            paddingX = (graphicsWindowWidth - balloonWidth) / 2d;
+        }
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(paddingX < 0d)) {
+            paddingX = (Microsoft.SmallBasic.Library.Primitive)0d;
+        }
+        paddingY = windowPadding;
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((graphicsWindowHeight - balloonHeight < windowPadding * 2d))) {
+            paddingY = (graphicsWindowHeight - balloonHeight) / 2d;
+        }
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(paddingY < 0d)) {
+            paddingY = (Microsoft.SmallBasic.Library.Primitive)0d;
+        }
+    }
+    internal static void clampBalloon() {
+        // Keeps the whole shape inside the current window. Touching an edge also turns the
+        // matching delta back inward, so the shape does not sit pressed against it until the next
+        // direction change. For example, a height of 480 allows Y from 0 to 460 for a 20-pixel
+        // balloon.
+        graphicsWindowWidth = Microsoft.SmallBasic.Library.GraphicsWindow.Width;
+        graphicsWindowHeight = Microsoft.SmallBasic.Library.GraphicsWindow.Height;
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((balloonX > graphicsWindowWidth - balloonWidth))) {
+            balloonX = graphicsWindowWidth - balloonWidth;
+            balloonDeltaX = -balloonSpeed;
+        }
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(balloonX < 0d)) {
+            balloonX = (Microsoft.SmallBasic.Library.Primitive)0d;
+            balloonDeltaX = balloonSpeed;
+        }
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((balloonY > graphicsWindowHeight - balloonHeight))) {
+            balloonY = graphicsWindowHeight - balloonHeight;
+            balloonDeltaY = -balloonSpeed;
+        }
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(balloonY < 0d)) {
+            balloonY = (Microsoft.SmallBasic.Library.Primitive)0d;
+            balloonDeltaY = balloonSpeed;
         }
     }
     internal static void frameRate() {
